Technical service and operation selections in the information flow editor do not follow the interface they belong to. After another component is submitted, services picked for the previous one are still written to the interface on exit. Operations also stay linked after their service is deselected, and a cleared interface leaves its old selections behind for the next one. Selections should only hold services the current component offers and operations of the selected services. Submitting services should also remove operation links that lost their service. Choices that still fit must survive.

The editor keeps a working copy of the technical services and operations of each interface in the view context, under the interface's Type plus "TS" and "TOP". InitInterfaceObjectInfo fills it on entry, and UpdateInterfaceRelations writes it back on exit. What is missing is any step in between that checks whether the working copy still fits the interface. It is only a list of references, and nothing ties it to the component.

OnSubmitInterfaces shows this most clearly. When the chosen component differs, it calls ChangeInterfaceComponent and relinks the component, and then it is done. The context values remain those of the previous component. On exit, UpdateInterfaceRelations reads them and hands them to UpdateRelations as the wanted state, so the interface of the new component receives links to services that belong to the old one.

Take a component Billing that offers the services Invoice and Payment, with the operations CreateInvoice and Refund selected, one from each service. The user switches to Ledger, which offers Payment and Booking. Under the present lines the context still holds Invoice, Payment, CreateInvoice and Refund, and all four are the target state on exit unless the user happens to revisit the technical controls. Under the new lines the switch leaves Payment and Refund, and only those two are written.

The second gap needs no component change at all. With Billing unchanged, the user deselects Invoice and submits. OnSubmitTechnicalServices updates TechnicalServices to Payment alone, but it touches neither TechnicalOperations nor the "TOP" value. CreateInvoice therefore stays linked to an interface that no longer uses its service, and on exit the "TOP" value is written as it stands. With the new lines CreateInvoice leaves both the context and the instance during that submit, while Refund stays in both.

The third gap is ClearInterfaceObject. It empties Component and Reference but leaves the context alone. If the user then submits a new component, a fresh interface inherits the selections of the deleted one. I empty both values there. IF_APP_EditorHandler derives from this class and calls ClearInterfaceObject for both sides, so its signature stays as it is, and it also gets empty selections. That is right for an interface that has just been removed.

The simplest alternative is to wipe both selections whenever the component changes. That would fix the first case, but it throws away choices that are still valid, such as Payment above, and it does nothing for orphaned operations. Filtering only on exit is the other obvious option. It would keep the written data right, but the operations handler would keep working from services of the old component until then. So I narrow at the moment of a submit and once more on exit, since the user can alter a selection after the last submit.

For the definition of what fits, I use the same ServiceManager calls that the selection lists rest on: GetTechnicalOperations for the chosen services, and GetComponentTechnicalServices for the component, which the list of technical services probably uses too. That way the rule cannot drift from what the user is able to pick. The membership test is Rows.IndexOf on the returned dataset. The filter builds a new AlfaRefArray rather than altering the one it is given, because that one may be the array held by the context or the current links being compared.

Order matters inside the narrowing. Services are reduced first, and the operations are then checked against the reduced services. Done the other way round, CreateInvoice would pass because Invoice is still selected, and would be orphaned a moment later. If no service remains, no operation can remain either, so the filter returns an empty array without asking the manager.

An interface instance whose Component is empty needs some care. There is no component to compare with, and treating that as "offers nothing" would remove every service link on the next confirmed exit. I leave the services alone in that case and narrow only the operations, which depend on the services and not on the component.

On submit I do not want to write newly picked operations, because today that happens only on exit and a cancelled exit should not find them stored. The submit handler therefore starts from the operations already linked to the instance and keeps those whose service is still selected. It can only take links away. After a component submit I narrow the context and leave the relations for exit, which is when they are reconciled today. ChangeInterfaceComponent may already do something with the links itself, and that still has to be checked, but the outcome on exit does not depend on it.

There is also a small inconsistency in the keys. InitInterfaceObjectInfo composes them from anObj.Type, while UpdateInterfaceRelations gets the literals "Source" and "Target" from OnExitView. The two probably coincide, since otherwise nothing would ever be written back. Now that more places read and store these values, I want one way to form a key, so the extra parameter goes and everything uses Type with two named suffixes. The resulting keys keep "TS" and "TOP", which matters because the controls are probably bound to them by name.

InitInterfaceObjectInfo currently stores nothing when there is no interface instance. An interface created later in the same view would then be read from a key that was never set. I store empty selections in that case, so the narrowing always has an array to work on, and it shares this step with ClearInterfaceObject.

One consequence deserves to be known: stored data that is already inconsistent is cleaned up on the next confirmed exit, even if the user never opened the technical controls. An operation without its service disappears, and so does a service the component has stopped offering. That is the intended rule, and it matches the lists, which could not show such an entry in the first place. An interface without an instance is still skipped on exit.

A test should pin down the Billing to Ledger switch, expecting Payment and Refund after exit, and the deselection of Invoice, expecting CreateInvoice to be unlinked straight after the submit. It should also check that clearing an interface and submitting a new component starts with nothing selected, that an operation picked but not yet confirmed is not written by a service submit, and that an instance with an empty Component keeps its services.

@@ -6,7 +6,10 @@
  * dsOperations fields carry earlier selections from one list rebuild to the next. The button
  * handlers write interface and technical service changes at once. OnExitView reconciles the
  * TargetService instance, syncs the technical relations and rewrites InterfaceSystem predecessors
- * and successors. Every other handler dereferences ifObject, so OnEnterView must run first.
+ * and successors. The technical selections follow their interface: services its component does not
+ * offer and operations without a selected service are dropped when an interface or its services are
+ * submitted, and again on exit. Every other handler dereferences ifObject, so OnEnterView must run
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,13 @@
 		/// </summary>
 		protected InformationFlowObject ifObject;
 
+		/// <summary>
+		/// Suffixes that, put after the Type of an interface object, give the view context keys of
+		/// its selected technical services and technical operations.
+		/// </summary>
+		private const string TechServicesKey = "TS";
+		private const string TechOperationsKey = "TOP";
+
     public IF_EditorHandler()
     {
     }
@@ -381,8 +391,8 @@
 
         // update interface technical service relations
 
-        UpdateInterfaceRelations((AlfaView)aView, ifObject.Source, "Source");
-        UpdateInterfaceRelations((AlfaView)aView, ifObject.Target, "Target");
+        UpdateInterfaceRelations((AlfaView)aView, ifObject.Source);
+        UpdateInterfaceRelations((AlfaView)aView, ifObject.Target);
 
         // update IS object name if required
 
@@ -544,6 +554,9 @@
         {
           ifObj.ChangeInterfaceComponent(Cntx, curRef);
           Cntx.AddRelation(aView.BaseReference, ifObj.InterfaceProperty, ifObj.Component);
+          // The stored selections were made for the previous component; only those the new one
+          // offers as well are kept.
+          NarrowTechnicalSelections(aView, ifObj);
         }
       }
       catch (Exception exc)
@@ -580,7 +593,7 @@
         // starts with nothing selected.
         if (!ifObj.Reference.IsEmpty)
         {
-          ts = (aView as AlfaView).GetCntxRefArrayValue(ifObj.Type + "TS");
+          ts = GetTechnicalSelection(aView, ifObj, TechServicesKey);
         }
 
         // load technical service dataset
@@ -612,10 +625,6 @@
           ifObj = ifObject.Target;
         }
 
-        // get selected technical services
-
-        AlfaRefArray tServices = (aView as AlfaView).GetCntxRefArrayValue(ifObj.Type + "TS");
-
         // get current interface reference
 
         AlfaReference curRef = Cntx.GetRefValue(aView.BaseReference, ifObj.InterfaceProperty);
@@ -626,10 +635,11 @@
           ifObj.ChangeInterfaceComponent(Cntx, curRef);
         }
 
-        AlfaRefArray curServices = Cntx.GetRefArrayValue(ifObj.Reference, "TechnicalServices");
-        // Makes the instance's TechnicalServices match the selection, using the current relations
-        // as the starting point.
-        ArchitecturePlanManager.UpdateRelations(Cntx, ifObj.Reference, curServices, tServices, "TechnicalServices");
+        // write selected technical services, drop operations of deselected ones
+
+        NarrowTechnicalSelections(aView, ifObj);
+        WriteTechnicalServices(aView, ifObj);
+        RemoveOrphanedOperations(aView, ifObj);
       }
       catch (Exception exc)
       {
@@ -662,8 +672,8 @@
 
         // get relevant references
 
-        AlfaRefArray selServices = (aView as AlfaView).GetCntxRefArrayValue(ifObj.Type + "TS");
-        AlfaRefArray selTServiceOps = (aView as AlfaView).GetCntxRefArrayValue(ifObj.Type + "TOP");
+        AlfaRefArray selServices = GetTechnicalSelection(aView, ifObj, TechServicesKey);
+        AlfaRefArray selTServiceOps = GetTechnicalSelection(aView, ifObj, TechOperationsKey);
 
         // load technical service dataset
 
@@ -683,18 +693,98 @@
 
     // update existing interface relations with non-cardinality restricted relations
 
-    private void UpdateInterfaceRelations(AlfaView aView, InformationFlowManager.InterfaceObject anObj, string aType)
+    private void UpdateInterfaceRelations(AlfaView aView, InformationFlowManager.InterfaceObject anObj)
     {
       if (anObj.Reference.IsEmpty)
         return;
 
+      // The selections can change after the last submit, so they are narrowed again here.
+      NarrowTechnicalSelections(aView, anObj);
+      WriteTechnicalServices(aView, anObj);
+
+      AlfaRefArray curOps = Cntx.GetRefArrayValue(anObj.Reference, "TechnicalOperations");
+      AlfaRefArray selOps = GetTechnicalSelection(aView, anObj, TechOperationsKey);
+      ArchitecturePlanManager.UpdateRelations(Cntx, anObj.Reference, curOps, selOps, "TechnicalOperations");
+    }
+
+    // make the technical services of the interface instance match the stored selection
+
+    private void WriteTechnicalServices(IAlfaView aView, InformationFlowManager.InterfaceObject anObj)
+    {
       AlfaRefArray curServices = Cntx.GetRefArrayValue(anObj.Reference, "TechnicalServices");
-      AlfaRefArray tServices = aView.GetCntxRefArrayValue(aType + "TS");
-      ArchitecturePlanManager.UpdateRelations(Cntx, anObj.Reference, curServices, tServices, "TechnicalServices");
-
-      curServices = Cntx.GetRefArrayValue(anObj.Reference, "TechnicalOperations");
-      tServices = aView.GetCntxRefArrayValue(aType + "TOP");
-      ArchitecturePlanManager.UpdateRelations(Cntx, anObj.Reference, curServices, tServices, "TechnicalOperations");
+      AlfaRefArray selServices = GetTechnicalSelection(aView, anObj, TechServicesKey);
+      ArchitecturePlanManager.UpdateRelations(Cntx, anObj.Reference, curServices, selServices, "TechnicalServices");
+    }
+
+    // unlink operations whose service is no longer selected; newly selected operations are not
+    // written here but on exit
+
+    private void RemoveOrphanedOperations(IAlfaView aView, InformationFlowManager.InterfaceObject anObj)
+    {
+      AlfaRefArray selServices = GetTechnicalSelection(aView, anObj, TechServicesKey);
+      AlfaRefArray curOps = Cntx.GetRefArrayValue(anObj.Reference, "TechnicalOperations");
+      AlfaRefArray keptOps = KeepOperationsOfServices(curOps, selServices);
+      ArchitecturePlanManager.UpdateRelations(Cntx, anObj.Reference, curOps, keptOps, "TechnicalOperations");
+    }
+
+    /// <summary>
+    /// Reduces the stored selections to the services offered by the interface's component and to
+    /// the operations of the services that remain.
+    /// </summary>
+    private void NarrowTechnicalSelections(IAlfaView aView, InformationFlowManager.InterfaceObject anObj)
+    {
+      AlfaRefArray services = GetTechnicalSelection(aView, anObj, TechServicesKey);
+      // Without a component there is nothing to compare with, so the services are left alone.
+      if (!anObj.Component.IsEmpty && services.Count > 0)
+      {
+        ServiceManager srvMgr = new ServiceManager(Cntx);
+        services = KeepOfferedRefs(services, srvMgr.GetComponentTechnicalServices(anObj.Component));
+        StoreTechnicalSelection(aView, anObj, TechServicesKey, services);
+      }
+
+      // Operations are checked against the services that are left, not the former selection.
+      AlfaRefArray ops = GetTechnicalSelection(aView, anObj, TechOperationsKey);
+      StoreTechnicalSelection(aView, anObj, TechOperationsKey, KeepOperationsOfServices(ops, services));
+    }
+
+    private AlfaRefArray KeepOperationsOfServices(AlfaRefArray ops, AlfaRefArray services)
+    {
+      if (ops.Count == 0 || services.Count == 0)
+        return new AlfaRefArray();
+
+      ServiceManager srvMgr = new ServiceManager(Cntx);
+      return KeepOfferedRefs(ops, srvMgr.GetTechnicalOperations(services));
+    }
+
+    // return a new array with those references that have a row in the given dataset
+
+    private AlfaRefArray KeepOfferedRefs(AlfaRefArray refs, AlfaDataSet offered)
+    {
+      AlfaRefArray result = new AlfaRefArray();
+      for (int i = 0; i < refs.Count; i++)
+      {
+        if (offered.Rows.IndexOf(refs[i]) != -1)
+          result.Insert(result.Count, refs[i]);
+      }
+      return result;
+    }
+
+    // access to the selections kept in view context
+
+    private AlfaRefArray GetTechnicalSelection(IAlfaView aView, InformationFlowManager.InterfaceObject anObj, string aKey)
+    {
+      return ((AlfaView)aView).GetCntxRefArrayValue(anObj.Type + aKey);
+    }
+
+    private void StoreTechnicalSelection(IAlfaView aView, InformationFlowManager.InterfaceObject anObj, string aKey, AlfaRefArray refs)
+    {
+      ((AlfaView)aView).PutCntxValue(anObj.Type + aKey, new AlfaRefCValue(refs));
+    }
+
+    private void ClearTechnicalSelections(IAlfaView aView, InformationFlowManager.InterfaceObject anObj)
+    {
+      StoreTechnicalSelection(aView, anObj, TechServicesKey, new AlfaRefArray());
+      StoreTechnicalSelection(aView, anObj, TechOperationsKey, new AlfaRefArray());
     }
 
     // initialize required/implemented technical services of associated interface
@@ -710,13 +800,18 @@
           Cntx.GetInstanceForUpdate(anObj.Reference);
         }
 
+        // The context values are the working copy that the technical-service controls edit and that
+        // UpdateInterfaceRelations writes back on exit.
         AlfaRefArray tServices = Cntx.GetRefArrayValue(anObj.Reference, "TechnicalServices");
-        // The context value is the working copy that the technical-service controls edit and that
-        // UpdateInterfaceRelations writes back on exit.
-        aView.PutCntxValue(anObj.Type + "TS", new AlfaRefCValue(tServices)); // store element for adding new (inner) relations
-
-        tServices = Cntx.GetRefArrayValue(anObj.Reference, "TechnicalOperations");
-        aView.PutCntxValue(anObj.Type + "TOP", new AlfaRefCValue(tServices)); // store element for adding new (inner) relations
+        StoreTechnicalSelection(aView, anObj, TechServicesKey, tServices);
+
+        AlfaRefArray tOperations = Cntx.GetRefArrayValue(anObj.Reference, "TechnicalOperations");
+        StoreTechnicalSelection(aView, anObj, TechOperationsKey, tOperations);
+      }
+      else
+      {
+        // An interface created later in this view starts with nothing selected.
+        ClearTechnicalSelections(aView, anObj);
       }
     }
 
@@ -736,6 +831,8 @@
         Cntx.DeleteInstance(anObj.Reference);
         anObj.Reference = AlfaReference.Empty;
       }
+      // The selections go with the interface, so a new one does not inherit them.
+      ClearTechnicalSelections(aView, anObj);
     }
 
     // update instance name of interface system objects if from or to system changed
